Appointments imported from a MapiCalendar, contacts and tasks reach the Office 365 mailbox without their attachments. A meeting's agenda, a contact's business card scan or the document a task refers to is silently dropped, even though the Notes entry carried it. Mail does not have this problem because it travels as EML. These three imports should bring every attachment that holds file data onto the new item, under its original file name. Everything else stays as it is: the item's other fields, the ICS appointment path and the returned "success", "error -- " or "fail" texts.

Today ImportMailItems is the only import that keeps attachments. It saves the MapiMessage as EML and uploads the whole MIME text, so whatever was attached comes along inside it. The other imports build an EWS item field by field. The MapiCalendar overload of ImportAppointmentItems copies subject, body, start, end, location and required attendees. ImportContactItems copies names, company data, three e-mail addresses, three phone numbers and the body. ImportTaskItems copies subject, body and the two dates, and its own comment says that is all it copies. None of them looks at the Attachments collection that these Aspose item types carry, so any attachment on a Notes calendar entry, contact or task is lost without a word.

I want the fix to come from the MAPI object itself, since that is where the attachments already are. Each MapiAttachment that holds a file exposes its bytes through BinaryData and its name through LongFileName or DisplayName. On the EWS side every Item has an Attachments collection with AddFileAttachment(name, bytes). Adding to that collection before Save does not touch the server on its own. The item's Save then sends the attachments along with the item, probably as a create followed by attachment creation under the hood. So the change for each import is a single call placed just before its Save.

One option the code itself suggests is to send these items as MIME too, the way mail goes. The ICS overload already tries that for appointments, and it is the path that returns "fail" so the caller can fall back to the MapiCalendar. Going that way for contacts and tasks would throw away the explicit field mapping and depend on how far the service accepts vCard or task MIME. I would rather keep the mapping and add attachments to it. Writing the attachment loop three times inline would also be worse than one shared private helper that takes the EWS Item and the MapiAttachmentCollection. Appointment, Contact and Task all derive from Item, so one helper serves all three.

The helper walks the collection and skips any attachment whose BinaryData is null. Embedded messages and OLE objects keep their content in object data rather than as a file, and there are no bytes to upload for them. Converting an embedded message into an item attachment would be a feature of its own with a very different shape, and I leave it out on purpose. A null collection adds nothing. A zero-length BinaryData is not null, so the attachment is added as an empty file with its name. That keeps the entry's attachment list complete instead of silently thinning it.

Names need a fallback chain. LongFileName is the normal file name. DisplayName is the next best thing when the long name is empty. If both are empty, the name becomes "attachment" followed by the attachment's 1-based position in the original collection. I count the position over every attachment, skipped ones included, so the fallback number matches the attachment's place in the Notes entry rather than its place among the uploaded ones. That choice is arbitrary, but it is easier to trace back. Duplicate names are left alone because EWS does not require them to be unique.

Here is an example. Take a MapiCalendar whose Attachments holds "agenda.pdf" with bytes, followed by an embedded message with null BinaryData. Today the appointment is saved with no attachments at all. With the helper the appointment is saved with one file attachment named agenda.pdf, the embedded message is left out, and the method still returns "success".

A second example is a MapiTask with two attachments. The first has an empty LongFileName, the DisplayName "Budget" and some bytes. The second has both names empty and bytes as well. Today the task arrives bare. Afterwards it carries "Budget" and "attachment2".

Error handling stays inside each method's existing try. If reading the collection or adding an attachment throws, the exception reaches the same catch, and the caller gets "error -- " plus the message, just as for any other field. Those calls come before Save, so the existing comment in ImportContactItems still describes what happens: the failure ends the import before Save and nothing of the contact is stored. I extend that comment so it names the attachment copy as one of the steps it covers. If the service refuses an attachment during Save, that also ends up in the catch and comes back as an error text. Whether the item itself was already created at that point depends on how the managed API orders its calls. I make no promise about it beyond what Save already does today.

The return texts must not move. The migration code assigns whatever these methods return to MessageStatus, and probably compares it to "success" or looks for the error prefix. So a skipped embedded attachment is not reported through the return value. It is documented in the helper's summary instead. The ICS overload still returns "fail" for any exception, and the caller's fallback to the MapiCalendar overload works exactly as before.

The ICS overload gets no attachment handling. It receives only the ICS text, with no MAPI object to read attachments from, and changing its signature would break the caller, which passes a string. I give it a summary saying so. Since the caller falls back to the MapiCalendar only when the ICS import fails, attachments reach appointments mainly on that fallback path. The comment makes that limit plain instead of hiding it.

ImportStickyNoteItems stays as it is. Sticky notes in Exchange are plain text items, and a converted note has nothing useful to attach. InitFolderPathID and the five current-folder properties are untouched, and so are the field mappings in the three imports. The only new work is the attachment call right before each Save.

Comments also need mending. The header comment at the top and the class summary should say that these three imports now carry file attachments. The task's "Only the subject, the body and the two dates are copied over" becomes false and must name the attachments. The MapiCalendar and contact methods get short summaries that mention the copy.

One edge case with contacts is worth noting. An Outlook contact photo is usually stored as an ordinary attachment on the MapiContact, probably named ContactPicture.jpg. With this change it arrives as a plain file attachment on the EWS contact, not as the contact's picture. That is still better than losing it, and setting it as the picture can come later.

A test should pin down the following. An appointment, a contact and a task each built from a MAPI object with one named file attachment end up with exactly one file attachment of that name and those bytes. An attachment with null BinaryData is skipped while its neighbours are kept. The name falls back to DisplayName and then to "attachment" with the position, using the examples above. Every import still returns "success" in these cases. An item with an empty or missing attachment collection is saved exactly as before.

@@ -2,6 +2,8 @@
  * Writes converted Notes items into an Office 365 mailbox through EWS. A caller first resolves or
  * creates the target folder path with InitFolderPathID, then passes that folder's Id to the import
  * method for the item kind, which builds an EWS item from the Aspose MAPI object and saves it.
+ * Appointments built from a MapiCalendar, contacts and tasks also take along the file
+ * attachments of their MAPI object.
  * Failures inside each try come back as a returned string instead of an exception. The five
  * current-folder properties are shared state: in this class, only InitFolderPathID writes them,
  * and it clears them all.
@@ -19,7 +21,8 @@
     /// <summary>
     /// Puts converted Notes entries into one Office 365 mailbox over EWS. Each import returns "success" or
     /// "error -- " and the service's message; the ICS appointment import returns "fail" when the service
-    /// does not take the ICS text, so the caller can try the MapiCalendar instead.
+    /// does not take the ICS text, so the caller can try the MapiCalendar instead. The MapiCalendar,
+    /// contact and task imports copy each attachment that holds file data onto the new item.
     /// </summary>
     public class O365_Lib
     {
@@ -123,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the appointment from its ICS text. No attachments are added here: there is no MAPI
+        /// object to read them from, so only the MapiCalendar overload copies them.
+        /// </summary>
         public string ImportAppointmentItems(FolderId folderId, string icsContent)
         {
             try
@@ -141,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the appointment from the calendar's fields and attendees and copies the calendar's
+        /// file attachments onto it before saving.
+        /// </summary>
         public string ImportAppointmentItems(FolderId folderId, MapiCalendar calendar)
         {
             try
@@ -159,6 +170,8 @@
                         appointment.RequiredAttendees.Add(recipient.DisplayName, recipient.EmailAddress);
                     }
                 }
+                // The attachments ride on the unsaved appointment, so Save stores them with it.
+                CopyFileAttachments(appointment, calendar.Attachments);
                 appointment.Save(folderId, SendInvitationsMode.SendToNone);
                 return "success";
             }
@@ -168,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the contact from the MAPI contact's name, work, address and phone fields and copies
+        /// its file attachments onto it before saving.
+        /// </summary>
         public string ImportContactItems(FolderId folderId, MapiContact mapiContact)
         {
             try
@@ -179,8 +196,9 @@
                 contact.CompanyName = mapiContact.ProfessionalInfo.CompanyName;
                 contact.JobTitle = mapiContact.ProfessionalInfo.Title;
                 contact.Department = mapiContact.ProfessionalInfo.DepartmentName;
-                // An exception in any of these reads or assignments ends the import with an error
-                // string before Save, so no part of the contact is stored.
+                // An exception in any of these reads or assignments, or in copying the attachments
+                // below, ends the import with an error string before Save, so no part of the contact
+                // is stored.
                 contact.EmailAddresses[EmailAddressKey.EmailAddress1] = mapiContact.ElectronicAddresses.Email1.EmailAddress;
                 contact.EmailAddresses[EmailAddressKey.EmailAddress2] = mapiContact.ElectronicAddresses.Email2.EmailAddress;
                 contact.EmailAddresses[EmailAddressKey.EmailAddress3] = mapiContact.ElectronicAddresses.Email3.EmailAddress;
@@ -188,6 +206,7 @@
                 contact.PhoneNumbers[PhoneNumberKey.HomePhone] = mapiContact.Telephones.HomeTelephoneNumber;
                 contact.PhoneNumbers[PhoneNumberKey.CarPhone] = mapiContact.Telephones.CarTelephoneNumber;
                 contact.Body = mapiContact.Body;
+                CopyFileAttachments(contact, mapiContact.Attachments);
                 contact.Save(folderId);
                 return "success";
             }
@@ -197,16 +216,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the task from the MAPI task and copies its file attachments onto it before saving.
+        /// </summary>
         public string ImportTaskItems(FolderId folderId, MapiTask mapiTask)
         {
             try
             {
-                // Only the subject, the body and the two dates are copied over.
+                // Only the subject, the body, the two dates and the file attachments are copied over.
                 Microsoft.Exchange.WebServices.Data.Task task = new Microsoft.Exchange.WebServices.Data.Task(exservices);
                 task.Subject = mapiTask.Subject;
                 task.Body = mapiTask.Body;
                 task.StartDate = mapiTask.StartDate;
                 task.DueDate = mapiTask.DueDate;
+                CopyFileAttachments(task, mapiTask.Attachments);
                 task.Save(folderId);
                 return "success";
             }
@@ -234,5 +257,49 @@
                 return "error -- " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Adds each attachment of the MAPI object that holds file data to the unsaved EWS item, so the
+        /// item's Save stores them together with it. An attachment without binary data, such as an
+        /// embedded message or an OLE object, has no file to upload and is left out. A null collection
+        /// adds nothing. Exceptions are left to the calling import's catch.
+        /// </summary>
+        private static void CopyFileAttachments(Item item, MapiAttachmentCollection attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (MapiAttachment attachment in attachments)
+            {
+                // The position counts every attachment, the skipped ones too, so a fallback name
+                // matches the attachment's place in the original entry.
+                position++;
+                byte[] content = attachment.BinaryData;
+                if (content == null)
+                {
+                    continue;
+                }
+                item.Attachments.AddFileAttachment(GetAttachmentFileName(attachment, position), content);
+            }
+        }
+
+        /// <summary>
+        /// The attachment's long file name when it has one, else its display name, else "attachment"
+        /// followed by its 1-based position in the collection.
+        /// </summary>
+        private static string GetAttachmentFileName(MapiAttachment attachment, int position)
+        {
+            if (!string.IsNullOrEmpty(attachment.LongFileName))
+            {
+                return attachment.LongFileName;
+            }
+            if (!string.IsNullOrEmpty(attachment.DisplayName))
+            {
+                return attachment.DisplayName;
+            }
+            return "attachment" + position;
+        }
     }
 }
